A gray color can only be made from a ready gray level. Anyone holding RGB components has to work out that level outside the class, and nothing stops two callers from weighting the channels differently. There should be one agreed way to turn RGB components into a gray color, and to get RGB components back from it.

Components outside 0 to 1 should be refused as the G property refuses them. Neutral input must keep its exact level. The RGB result must always lie within 0 to 1. Existing constructors, G and its error text must behave as they do now.

The class holds one number, the private field gray, and the ways to fill it are a constructor taking a finished level and the G property. Both assume the caller already knows the gray level. For a color that starts as red, green and blue, that assumption moves a real decision, namely how much each channel counts, out of the class that ought to own it.

That decision is easy to get subtly wrong. A plain average gives pure green and pure blue the same level of about 0.333, although green looks far brighter. Callers across the annotation and form code build gray colors from a single component or from a computed gray value, so a shared conversion has natural places to be used later. I do not touch those callers now; each of them keeps calling the constructor with a level.

For the weights I take 0.3 for red, 0.59 for green and 0.11 for blue, the figures the PDF format itself gives for going from device RGB to device gray. Other weightings exist, such as those used for linear light, but a PDF library is best served by the arithmetic a viewer is likely to apply. They become three private constants next to the field, so the formula reads as a formula and the numbers sit in one spot.

The conversion into gray is a static method, FromRgb, rather than a three-argument constructor. A call such as new PdfGrayColor(0.2, 0.4, 0.6) would say nothing about what the numbers mean, while the method name says it outright. The way back is an instance method, ToRgb, returning an array of three doubles. I choose plain numbers over another color type because this class then needs no knowledge of its siblings, and the caller is free to do what it likes with the values.

With red 1, green 0 and blue 0, a caller today has to compute a level itself before it can call the constructor; with the new method it gets a color whose G is 0.3. With 0.2, 0.4 and 0.6 the products are 0.06, 0.236 and 0.066, so the level comes to 0.362, give or take the last bits of a double. ToRgb on that color returns the same level three times. The hue is gone, of course, and that is what converting to gray means.

Neutral input deserves its own branch. The three weights add up to 1 on paper, but in binary floating point the sum may land a hair below it, so white could come out as slightly less than 1. Since Equals compares the field with exact equality, such a white would not equal new PdfGrayColor(1). When the three components are equal I therefore use the component directly as the level. That also means a checked gray color survives ToRgb followed by FromRgb without any drift.

Range checking is the next question. The G setter throws ArgumentOutOfRangeException when the value is below 0 or above 1, and the new components need the same rule under their own names. Repeating that condition three more times would be clumsy, so I move it into a private helper that takes the value and the name to report. For G the helper produces the same parameter name and the same sentence, "G cannot be less than 0 or greater than 1", so anyone who reads that text sees no difference. For a bad channel the sentence starts with red, green or blue instead.

The constructor is the awkward neighbour. Its comment states plainly that the argument is assigned without the check, so a color built with 1.2 really holds 1.2. It is tempting to route it through the helper as well, but the levels that annotation code hands over probably come from documents, and a slightly bad file would then start to throw while it is being read. I leave the constructor as it is and deal with the consequence where it matters.

That place is ToRgb. Its result should be usable as RGB without another check, so it limits the level to the range 0 to 1 before filling the array. A color made with 1.2 gives 1, 1, 1 and one made with -0.5 gives 0, 0, 0. The stored level is not altered: G still returns 1.2 for the first, and GetComponents still writes the raw field into the buffer, so what ends up in a document does not change.

One gap stays open on purpose. NaN is neither below 0 nor above 1, so the G setter accepts it now, and the shared helper accepts it too. Refusing it would change what G does, which is a separate decision. I also keep CMYK out: it needs a rule for black as well as the three inks, and it can be added beside this one once somebody wants it.

Tests should pin the three pure channels to 0.3, 0.59 and 0.11, and a mixed color to its weighted sum within a small tolerance. Neutral inputs, including 0, 1 and something like 0.7, should compare exactly equal to the color built from that level. Each channel should be tried just outside both bounds, with the parameter name checked, and the same for G with its full message. Finally, ToRgb should be called on colors constructed with 1.2 and -0.5, asserting the limited array together with an unchanged G.

@@ -7,6 +7,11 @@
     /// </summary>
     public class PdfGrayColor : PdfColor
     {
+        // Weights of the device RGB components in a gray level.
+        private const double RedWeight = 0.3;
+        private const double GreenWeight = 0.59;
+        private const double BlueWeight = 0.11;
+
         private double gray;
 
         /// <summary>
@@ -32,6 +37,30 @@
         }
 
         /// <summary>
+        /// Creates a gray color from device RGB components.
+        /// A component cannot be less than 0 or greater than 1.
+        /// </summary>
+        /// <param name="red">Red component.</param>
+        /// <param name="green">Green component.</param>
+        /// <param name="blue">Blue component.</param>
+        /// <returns>A gray color whose level is the weighted sum of the components.</returns>
+        public static PdfGrayColor FromRgb(double red, double green, double blue)
+        {
+            CheckRange(red, "red");
+            CheckRange(green, "green");
+            CheckRange(blue, "blue");
+
+            // The weights may not add up to exactly 1 in double arithmetic,
+            // so a neutral color keeps its level as it is.
+            if (red == green && green == blue)
+            {
+                return new PdfGrayColor(red);
+            }
+
+            return new PdfGrayColor(RedWeight * red + GreenWeight * green + BlueWeight * blue);
+        }
+
+        /// <summary>
         /// Gets or sets the G value of the current color. G cannot be less than 0 or greater than 1.
         /// </summary>
         public double G
@@ -39,10 +68,7 @@
             get { return gray; }
             set
             {
-                if(value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
-                }
+                CheckRange(value, "G");
 
                 gray = value;
             }
@@ -87,6 +113,17 @@
         }
 
         /// <summary>
+        /// Converts this color to device RGB components.
+        /// </summary>
+        /// <returns>An array with the red, green and blue components, each from 0 to 1.</returns>
+        public double[] ToRgb()
+        {
+            // The constructor does not check its argument, so the level is limited to 0 to 1 here.
+            double level = Math.Max(0, Math.Min(1, gray));
+            return new double[] { level, level, level };
+        }
+
+        /// <summary>
         /// Gets the color components of this color.
         /// </summary>
         /// <param name="buffer">An array of double where color components will be set.</param>
@@ -98,5 +135,18 @@
             // A gray colour always writes one component.
             return 1;
         }
+
+        /// <summary>
+        /// Throws an exception if the value is less than 0 or greater than 1.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The name to report in the exception.</param>
+        private static void CheckRange(double value, string name)
+        {
+            if (value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
+            }
+        }
     }
 }
